The course scenario in the education tests runs courses, attendance and certificates as one long test. A failed course path or attendance rate stops it before certificates are checked, so one fault hides the state of the rest. Please make course paths, attendance figures, removal of one day's checks, and certificates pass or fail independently, keeping every existing check. Test names may change to fit. The removal check is also too weak: it only counts the remaining dates. It should show that those dates keep their checked members.

CourseAttendanceAndCertificate is one fact that covers four subjects in a row. It starts with the path and listing of courses, goes on to enrolment, three days of checks and their counts and rates, then removes one day, and finally takes a certificate from Create to Delete. An xUnit fact ends at its first failed assertion, so each subject is only reached when everything before it holds.

That order is arbitrary for at least one of them. The certificate part uses nothing that the earlier parts build: it makes its own EduCertDoc and reads it back by the ID from Create. Yet if the second member's rate comes out as 33.4 instead of 33.3, the run says nothing at all about certificates. The reverse is also awkward, since the name of the failing test points at three subjects and leaves the reader to find the line.

I want four facts: course path and listing, attendance counts and rates, removal of one day, and the certificate's life. The header comment says each test gets a fresh client set up by ChurchTest, which is what makes this safe. The certificate fact can still expect exactly one certificate name, and the course fact can still expect exactly the two course names, because nothing from another fact should be lying around.

The simplest split would copy the setup into each fact that needs it. Attendance and removal both need an enrolled class and three days of checks, and the present setup for that is a nested loop with a condition tied to the local days array. Copying it would give two loops to keep in step. I prefer small helpers next to Course and Checks, since the class already works that way: a static function that hides the doc calls and leaves the test with plain values.

The first helper, Enrol, takes a course and any number of members and runs the same INSERT into Member2Edu as today. The remark that enrolment has no doc method in these tests moves with it, because that is where the reader will wonder about raw SQL. I leave it as an instance method. Sql is called only from an instance test here and probably comes from the base class, so I do not want to assume that it is static.

The second, CheckDay, takes a course, a day and the members present. It calls Creates, loads each row with Row2Doc, sets Chk and calls Update, exactly the sequence of the present loop. It has to save the absent members as well, not only the present ones, because the loop does so today and the rate of the second member rests on rows that are unchecked. I state that in a comment so that nobody later shortens it to the present members only.

The marks themselves stay the same. Today Chk is the result of check.MemberID == kim || day == days[1]. For 3 March that gives true for the first member and false for the second; for 10 March the right-hand side makes it true for both. With the helper, CheckDay(course, Days[0], kim) gives true and false, and CheckDay(course, Days[1], kim, lee) gives true and true. The third day repeats the first. So the expected counts of 3 and 1 and the rates of 100.0 and 33.3 stay as they are.

For the membership test I compare with == inside Any, as the present code compares the two values, instead of calling Contains on the int array. This keeps the same comparison and does not depend on the exact declared type of MemberID. An empty list of members is also valid and simply means that nobody came, though no test needs it yet.

The third helper, DateCounts, reads ChkDatesByEduID and returns the ChkCnt of each date as an array. The attendance fact uses it for the existing expectation of 1, 2, 1. The removal fact uses it again, and that is where the scenario becomes stricter rather than merely rearranged.

At present, after Delete(0) for the second day, two things are asserted: no row of that day has UserChecked, and ChkDatesByEduID has 2 rows. The second one ignores what is in those rows. Suppose Delete also cleared the mark on 17 March but left the date listed with a count of 0. The present check sees 2 rows and passes. Comparing the counts with 1, 1 sees 1, 0 and fails. The array comparison covers the length too, so the old check is contained in the new one and nothing is lost.

The choice of 1, 2, 1 as the starting pattern helps here. The middle date is the only one with two checked members, so if the wrong date went, a 2 would remain among the counts and the comparison with 1, 1 would fail. That is why the removal fact uses the same pattern as the attendance fact instead of something shorter. The comment about the week of the year going as the month stays beside the Delete call, since it explains why this case exists.

I considered sharpening the rates as well, with a third member present on 2 of 3 days. That would tell rounding from truncation, which 33.3 cannot. But it means fixing a value I would have to confirm first against the query behind ChkRate, and it is a different question from separating the subjects. I leave it out. For the same reason I do not assert how the rates change once a day is removed.

The three dates are needed by two facts now, so the local days array becomes a static readonly field, Days, with the same values. The attendance fact keeps its course as a child of another course, as today, while the removal fact uses a top course, because the parent plays no part in what it asserts. Its members have plain names and no family; the second member of the existing scenario has no family either and still appears among the last day's rows, so that should be no obstacle.

Two things follow from the change. The header comment describes how a day's checks are made, and it should now introduce the three helpers instead. The old test name also disappears, because it would no longer be true of any single fact; anyone who filters a run by that name will have to use the new ones. The assertions on courses, on the last day's rows and on certificates keep their values, so a failure after this should point to one subject and leave the others to report for themselves.

@@ -1,9 +1,9 @@
 /*
  * Tests courses, their attendance checks and certificates, each in a fresh client set up by
  * ChurchTest. Course makes a course under a parent, with 0 for a top course. Checks reads one
- * course's check rows for one day. A day's checks are made with Creates; each row is then loaded
- * with Row2Doc, changed and saved with Update. Counts and rates are read back from the rows of the
- * last day.
+ * course's check rows for one day. Enrol puts members into a course, CheckDay makes one day's
+ * checks and marks the members present, and DateCounts gives the checked members per date. Counts
+ * and rates per member are read back from the rows of the last day.
  */
 using System;
 using System.Data;
@@ -15,11 +15,39 @@
 {
     public class EduTests : ChurchTest
     {
+        static readonly DateTime[] Days = { new DateTime(2024, 3, 3), new DateTime(2024, 3, 10), new DateTime(2024, 3, 17) };
+
         static int Course(string name, int parentID)
         {
             var course = new EduDoc { Name = name, ParentID = parentID, Startdt = "2024-03-03", Enddt = "2024-05-26" };
             course.Create();
             return course.ID;
+        }
+
+        // Enrolment has no doc method in these tests, so rows go straight into Member2Edu.
+        void Enrol(int eduID, params int[] members)
+        {
+            foreach (int member in members)
+                Sql("INSERT INTO Member2Edu (MemberID, EduID) VALUES (@p0, @p1)", member, eduID);
+        }
+
+        // Every row of the day is saved: checked for the members present, unchecked for the rest.
+        static void CheckDay(int eduID, DateTime day, params int[] present)
+        {
+            new EduAttendDoc { EduID = eduID, ChkDate = day }.Creates();
+            foreach (DataRow row in Checks(eduID, day))
+            {
+                var check = new EduAttendDoc();
+                check.Row2Doc(row);
+                check.Chk = present.Any(member => member == check.MemberID);
+                check.Update();
+            }
+        }
+
+        static int[] DateCounts(int eduID)
+        {
+            DataTable dates = new EduAttendDoc { EduID = eduID }.ChkDatesByEduID().Tables[0];
+            return dates.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ChkCnt"])).ToArray();
         }
 
         static DataRow[] Checks(int eduID, DateTime day)
@@ -28,7 +56,7 @@
         }
 
         [Fact]
-        public void CourseAttendanceAndCertificate()
+        public void CoursePathAndListing()
         {
             // A child's Path is its parent's name, a space and its own name.
             int school = Course("새가족반", 0), course = Course("1기", school);
@@ -36,30 +64,24 @@
             found.FindByID();
             Assert.Equal("새가족반 1기", found.Path);
             Assert.Equal(new[] { "새가족반", "1기" }, Column(new EduDoc().FindByAll(), "Name"));
+        }
+
+        [Fact]
+        public void AttendanceCountsAndRates()
+        {
+            int course = Course("1기", Course("새가족반", 0));
 
             var family = new FamilyInfoDoc { AddrZip = "04524", AddrDong = "명동", AddrBunji = "1-1" };
             family.Create();
             int kim = Member("김철수", family.FamilyInfoID), lee = Member("이영희");
-            // Enrolment has no doc method in these tests, so rows go straight into Member2Edu.
-            foreach (int member in new[] { kim, lee })
-                Sql("INSERT INTO Member2Edu (MemberID, EduID) VALUES (@p0, @p1)", member, course);
+            Enrol(course, kim, lee);
 
-            var days = new[] { new DateTime(2024, 3, 3), new DateTime(2024, 3, 10), new DateTime(2024, 3, 17) };
-            foreach (DateTime day in days)
-            {
-                new EduAttendDoc { EduID = course, ChkDate = day }.Creates();
-                foreach (DataRow row in Checks(course, day))
-                {
-                    var check = new EduAttendDoc();
-                    check.Row2Doc(row);
-                    // The first member is checked every day and the second only on the second day.
-                    // That gives 3 of 3 for a ChkRate of 100.0 and 1 of 3 for 33.3, to one
-                    // decimal.
-                    check.Chk = check.MemberID == kim || day == days[1];
-                    check.Update();
-                }
-            }
-            DataRow[] last = Checks(course, days[2]);
+            // The first member is checked every day and the second only on the second day. That
+            // gives 3 of 3 for a ChkRate of 100.0 and 1 of 3 for 33.3, to one decimal.
+            CheckDay(course, Days[0], kim);
+            CheckDay(course, Days[1], kim, lee);
+            CheckDay(course, Days[2], kim);
+            DataRow[] last = Checks(course, Days[2]);
             var kimsCheck = new EduAttendDoc();
             // The first row is the first member's; the family's dong and zip come through the
             // check row.
@@ -72,15 +94,29 @@
             Assert.True(kimsCheck.UserChecked && kimsCheck.Chk);
             Assert.Equal(new[] { 3, 1 }, last.Select(r => Convert.ToInt32(r["ChkCnt"])));
             Assert.Equal(new[] { 100.0, 33.3 }, last.Select(r => Convert.ToDouble(r["ChkRate"])));
-            DataTable dates = new EduAttendDoc { EduID = course }.ChkDatesByEduID().Tables[0];
             // Checked members per date: one, then both, then one.
-            Assert.Equal(new[] { 1, 2, 1 }, dates.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ChkCnt"])));
+            Assert.Equal(new[] { 1, 2, 1 }, DateCounts(course));
+        }
+
+        [Fact]
+        public void DeletingOneDayLeavesTheOthers()
+        {
+            int course = Course("1기", 0), first = Member("회원1"), second = Member("회원2");
+            Enrol(course, first, second);
+            CheckDay(course, Days[0], first);
+            CheckDay(course, Days[1], first, second);
+            CheckDay(course, Days[2], first);
 
             // the week of the year no longer goes as the month: the day's checks are removed
-            new EduAttendDoc { EduID = course, ChkDate = days[1] }.Delete(0);
-            Assert.False(Checks(course, days[1]).Any(r => Convert.ToBoolean(r["UserChecked"])));
-            Assert.Equal(2, new EduAttendDoc { EduID = course }.ChkDatesByEduID().Tables[0].Rows.Count);
+            new EduAttendDoc { EduID = course, ChkDate = Days[1] }.Delete(0);
+            Assert.False(Checks(course, Days[1]).Any(r => Convert.ToBoolean(r["UserChecked"])));
+            // The other two dates stay, each with its one checked member.
+            Assert.Equal(new[] { 1, 1 }, DateCounts(course));
+        }
 
+        [Fact]
+        public void CertificateFromCreateToDelete()
+        {
             var cert = new EduCertDoc { Certname = "수료증", Certfile = "%PDF-1.4 수료" };
             // Create returns the new ID, which FindByInfoID then reads by.
             int certID = cert.Create();
